A reward popup can end up partly or wholly outside the screen. One opened for a button near an edge is simply cut off there, and one that follows a world point leaves with the point when the camera turns. A point behind the camera is handled worst: the popup may even appear mid-screen, as if the reward were in front of the player. Players should always see what they received. Keep the whole popup on screen in both placements, resting at the edge nearest its target, and leave popups that already fit where they are.

The popup has two placements. With a world position set, LateUpdate projects that position through the main camera every frame and writes the result to the container's anchoredPosition. Without one, LateUpdate returns at once, and the popup stays where showUI put it, 40 units above the given point. Neither path compares the result with the canvas. Whatever the projection or the caller's position yields is where the reward is drawn, even if that is beyond an edge.

The UI case is the more common one. Most callers pass the position of a claim or buy button, and such a button may sit close to the top of a window. Take a root canvas 1920 units high, with heights measured from its middle, so the top edge is at 960. A button at 930 puts the popup at 970. If the panel is 120 high and centred there, it spans 910 to 1030, and 70 of its 120 units are cut off.

The world case has the same gap and also a wrong projection. A perspective projection mirrors a point behind the camera around the centre of the view, and in viewport coordinates that centre is (0.5, 0.5). The present code multiplies the whole vector by the sign of z, which mirrors around (0, 0), the bottom-left corner. The comment there claims that this undoes the mirroring, but it does so around the wrong point.

Two inputs show it. A projected value of (0.3, 0.4, -5) becomes (-0.3, -0.4, 5), which on a 1080 by 1920 canvas is an anchored position of (-324, -768), well off the lower left. A value of (-0.5, -0.5, -5) becomes (0.5, 0.5, 5), so the popup lands at (540, 960), exactly mid-screen, although its target is behind the player.

So there are two things to do: get the direction right for points behind the camera, and then keep the panel inside the canvas whichever placement is used. Clamping alone is not enough, because the second example is already inside the screen and would stay there. Correcting the mirror alone is not enough either, because an ordinary point in front of the camera can still leave the view.

For the first part I take the offset from the viewport centre and negate it when z is below zero. If the negated offset still falls inside the view, I stretch it until its longer component reaches 0.5, since a target behind the camera should never look like one in view. The first example then gives an offset of (0.2, 0.1), stretched to (0.5, 0.25), so the viewport point is (1, 0.75) and the anchored position (1080, 1440). The second gives (1.5, 1.5), beyond the upper right.

A point almost straight behind the camera has no useful direction, and dividing by its tiny offset would be unstable. I send that one to the bottom edge. A point close to the camera plane has the opposite trouble: its projection can be enormous, and a later correction would lose float precision. I therefore limit the viewport point to the range -1 to 2, a full screen beyond each side, which leaves room for a panel that sits some distance from its anchor.

For the second part I measure the reward panel itself. Clamping only the anchor point would be shorter, but it would still let half of a centred panel hang over the edge, and the right inset would depend on the pivot and on how many rewards are listed. GetWorldCorners gives the real rectangle, including any scale the animator applies. Converting the corners into the root canvas's local space lets me compare them with its rect regardless of the canvas scale or render mode.

The correction is worked out per axis. If the panel is wider or higher than the allowed area, I centre it, because no edge would be a fair choice. Otherwise it moves by just the amount it sticks out, or not at all. With a margin of 20, the button example has a limit of 940, so the panel moves down by 90 and spans 820 to 940. For the point at (1080, 1440), a centred panel 200 wide reaches 1180 against a limit of 1060, and the container settles at x 960.

What gets moved differs by placement. In world mode it is the container, which is placed afresh each frame, so the correction never accumulates and the popup returns to its target as soon as that comes back into view. In UI mode it is the widget's own transform, the same object showUI positions. I do not restore a remembered position there each frame: a stored world position would go stale if the canvas itself moves, and a popup that fits should not be written to at all.

That choice has a small consequence. If the panel's animation floats upward into the top edge, the widget is pushed down and keeps that lower position even if the animation later comes back. For a short-lived popup I accept this, since it remains fully visible. It relies on the panel sitting somewhere under the transform being moved, which is probably how the prefab is built, because moving that transform is already how the popup gets placed, but it is worth checking.

Timing matters too. The check belongs in LateUpdate because the animator has run by then, so the measured corners match what is about to be drawn. The panel's size may still settle after the first frame if a layout group arranges the rewards. Since the check runs every frame, this is corrected on the next one, and I prefer that to forcing a canvas rebuild for every popup. The corner buffer is a single reused array, so the repeated check allocates nothing.

The margin is a serialized field with a default of 20 canvas units. A prefab that has no stored value for it takes that default, so nothing has to be saved again for this to work, and a designer can still tune it. The panel's RectTransform is fetched in Start, next to the existing GetComponent call for its Canvas, and Start runs before the first LateUpdate. The public methods keep their signatures. The comment in showUI saying that LateUpdate never moves the popup has to change, because it would no longer be true.

Tests should pin the geometry. A point in front of the camera at viewport (0.5, 0.25) must still give (540, 480) on a 1080 by 1920 canvas, and a panel that fits must not move at all. The two points behind the camera above should end at the right edge and in the upper right corner, and one directly behind should end at the bottom. A panel larger than the canvas should come out centred. For the UI placement, a position near each of the four edges should leave every corner inside the margin.

@@ -4,7 +4,9 @@
  * showWorld or showUI sets the placement, and both then call show. show drops negative amounts,
  * gives up on an empty reward, fills the panel and starts a coroutine that waits for the
  * animator's "Done" state before calling disableDestroy. While a world position is set, LateUpdate
- * projects it again every frame so the popup follows the camera.
+ * projects it again every frame so the popup follows the camera. In both placements LateUpdate then
+ * pushes the popup back if its panel sticks out of the root canvas, so the reward is always visible;
+ * a world point outside the view, or behind the camera, leaves the popup resting at the edge.
  */
 using System.Collections;
 using Game;
@@ -25,8 +27,14 @@
     private Animator _rewardPanelAnimator;
 
     /// <summary>
+    /// Smallest gap, in root canvas units, between the reward panel and the canvas edges.
+    /// </summary>
+    [SerializeField]
+    private float _screenMargin = 20;
+
+    /// <summary>
     /// The root canvas rect is cached on first use; its width and height turn viewport coordinates
-    /// into anchored positions.
+    /// into anchored positions, and its edges are the bounds the popup is kept in.
     /// </summary>
     private RectTransform _rootCanvas {
       get {
@@ -39,15 +47,20 @@
     
     private RectTransform __rootCanvas;
     private Vector3? _worldPosition;
+    private RectTransform _rewardPanelRect;
+    // Reused every frame by keepInsideCanvas.
+    private readonly Vector3[] _panelCorners = new Vector3[4];
 
     protected override void Start() {
       base.Start();
 
       _rewardPanel.GetComponent<Canvas> ().sort (GUIConstant.Sorting.CurrencyDiff);
+      _rewardPanelRect = _rewardPanel.GetComponent<RectTransform> ();
     }
     
     void LateUpdate() {
       if (_worldPosition == null) {
+        keepInsideCanvas (transform);
         return;
       }
 
@@ -55,15 +68,73 @@
       if (mainCamera == null) {
         return;
       }
-      var screenPos = mainCamera.WorldToViewportPoint (_worldPosition.Value);
-      // A point behind the camera has z < 0, and multiplying by its sign negates the whole vector,
-      // which flips that mirrored projection.
-      screenPos *= Mathf.Sign (screenPos.z);
+      var viewportPoint = getViewportPoint (mainCamera.WorldToViewportPoint (_worldPosition.Value));
       // Example: viewport (0.5, 0.25) on a 1080x1920 root canvas gives anchoredPosition (540,
       // 480), measured from the bottom-left corner because showWorld pinned the anchors at (0, 0).
-      var pointX = screenPos.x * _rootCanvas.rect.width;
-      var pointY = screenPos.y * _rootCanvas.rect.height;
+      var pointX = viewportPoint.x * _rootCanvas.rect.width;
+      var pointY = viewportPoint.y * _rootCanvas.rect.height;
       _container.anchoredPosition = new Vector2 (pointX, pointY);
+
+      keepInsideCanvas (_container);
+    }
+
+    /// <summary>
+    /// Turns a projected point into the viewport point the popup should aim at. A point behind the
+    /// camera (z < 0) is projected mirrored around the viewport centre, so its offset from the
+    /// centre is negated and, if it still falls inside the view, stretched to the view's edge.
+    /// </summary>
+    private static Vector2 getViewportPoint(Vector3 projected) {
+      var center = new Vector2 (0.5f, 0.5f);
+      var offset = (Vector2) projected - center;
+      if (projected.z < 0) {
+        offset = -offset;
+        var reach = Mathf.Max (Mathf.Abs (offset.x), Mathf.Abs (offset.y));
+        if (reach < 0.001f) {
+          // Directly behind the camera there is no side to prefer, so use the bottom edge.
+          offset = new Vector2 (0, -0.5f);
+        } else if (reach < 0.5f) {
+          offset *= 0.5f / reach;
+        }
+      }
+
+      // Points near the camera plane project extremely far away; one screen beyond each side is
+      // enough to end up at the edge and keeps the later correction precise.
+      var point = center + offset;
+      return new Vector2 (Mathf.Clamp (point.x, -1, 2), Mathf.Clamp (point.y, -1, 2));
+    }
+
+    /// <summary>
+    /// Moves the given transform, which must carry the reward panel, just far enough for the whole
+    /// panel to lie inside the root canvas. A panel that already fits is not touched.
+    /// </summary>
+    private void keepInsideCanvas(Transform moved) {
+      _rewardPanelRect.GetWorldCorners (_panelCorners);
+      Vector2 min = _rootCanvas.InverseTransformPoint (_panelCorners[0]);
+      var max = min;
+      for (var i = 1; i < _panelCorners.Length; i++) {
+        Vector2 corner = _rootCanvas.InverseTransformPoint (_panelCorners[i]);
+        min = Vector2.Min (min, corner);
+        max = Vector2.Max (max, corner);
+      }
+
+      var area = _rootCanvas.rect;
+      var shift = new Vector3 (
+        getShift (min.x, max.x, area.xMin + _screenMargin, area.xMax - _screenMargin),
+        getShift (min.y, max.y, area.yMin + _screenMargin, area.yMax - _screenMargin));
+      if (shift != Vector3.zero) {
+        moved.position += _rootCanvas.TransformVector (shift);
+      }
+    }
+
+    private static float getShift(float min, float max, float areaMin, float areaMax) {
+      // Too large to fit: centre it, so both sides are cut equally.
+      if (max - min > areaMax - areaMin) {
+        return (areaMin + areaMax - min - max) * 0.5f;
+      }
+      if (min < areaMin) {
+        return areaMin - min;
+      }
+      return max > areaMax ? areaMax - max : 0;
     }
 
     private void OnDisable() {
@@ -83,8 +154,8 @@
     }
 
     public void showUI(Vector3 uiPosition, RecompenseHelper recompense) {
-      // _worldPosition stays null here, so LateUpdate never moves the popup; it sits 40 units
-      // above the given point.
+      // _worldPosition stays null here, so the popup sits 40 units above the given point, and
+      // LateUpdate moves it only if the panel would stick out of the canvas there.
       transform.position = uiPosition + new Vector3(0, 40);
 
       show(recompense);
